A potato bed shows nothing at all while its plants are growing. The only time the player sees a button over it is when something is ready to collect, or when they hold a potato and a slot is free. There is no way to tell how long the plants still need. After a harvest, the button simply disappears, even if other plants are still growing or the player is holding a potato to plant. The bed should always show its state: what can be collected, a planting hint, or how many plants are growing and when the next one will be ready.

Today the bed's button reflects only two situations. showOrUpdateButton offers "Collect N potatoes." when at least one slot is ready. Otherwise, if the active item is a potato, it shows the planting hint while slots are free and destroys the button when they are not. In every other case it destroys the button. So a bed full of half-grown plants is invisible as far as the UI goes, and that is the gap I want to close. The player plants a potato and then has to guess when to come back.

The refresh timing makes this worse. Update only calls showOrUpdateButton from inside the per-slot loop, and only for a slot whose timeLeft is below zero. While everything is still growing, nobody refreshes the button from this object. Button changes then depend entirely on the player's actions reaching onPlayerItemInHand or addSeed, or on readFrom. The same loop also calls showOrUpdateButton once per ripe slot, so with three ripe plants the text is rebuilt three times in a single frame.

The harvest path has its own gap. OnClicked3DText destroys the button and clears every ready slot. Its comment says Update recreates the button if more slots become ready. That is true, but nothing recreates it for the other states. After collecting one ripe plant next to two growing ones, the bed goes blank until the others ripen. If the player is holding a potato and a slot has just been freed, the planting hint does not come back either, unless the item in hand changes.

addSeed has a smaller version of the same problem. Once the last free slot is taken, it destroys the planting hint and leaves nothing in its place, although the bed now has at least one plant growing.

What I want is one ordered decision in showOrUpdateButton, with Update calling it once per frame whenever anything is planted. The order of priority is:
- collecting, if any slot is ready;
- the planting hint, if the player holds a potato and a slot is free;
- a growth countdown, if any slot is still growing;
- otherwise no button.

The first two branches keep their exact texts and conditions. The one visible change there is that a potato in hand with a full bed no longer removes the button. It falls through to the countdown, which is more useful than nothing.

To decide "growing", I add a small isGrowing property to SeedBoxSlot. It is true when the slot is planted and timeLeft is strictly above zero. That matches getReadySlotCount, which skips a slot only while timeLeft > 0. A slot sitting at exactly 0 is therefore ready and not growing, and no slot is ever both.

On top of isGrowing I add two helpers. getGrowingSlotCount counts growing slots. getTimeUntilNextHarvest returns the smallest timeLeft among them, or 0 when none is growing; it is only used after checking that the count is positive. A private formatter builds the hint text. It rounds the soonest timeLeft up with Mathf.CeilToInt, so a plant with 0.2 seconds left never claims 0:00 while it is not yet harvestable. It prints minutes and zero-padded seconds, and says "1 plant is" or "N plants are" to keep the grammar right.

Two examples. Suppose one plant has timeLeft 125.3, another 190.0, and the third slot is empty, and the player is not holding a potato. Today showOrUpdateButton finds no ready slot and no potato, so it destroys the button. With the new lines, the growing count is 2 and the soonest is 125.3, which rounds up to 126 seconds. The hint reads "Hint: 2 plants are growing. Next harvest in 2:06."

Now suppose all three slots are planted, one has timeLeft -0.01 and two are growing, and the player holds a potato. Today Update calls showOrUpdateButton once for the ripe slot and gets "Collect 2 potatoes." It still does so, but only once per frame. After the click, OnClicked3DText empties that slot and immediately asks showOrUpdateButton again. Since there is now a free slot and a potato in hand, the planting hint appears instead of nothing.

I considered showing a per-slot percentage built from the same timeLeft / totalTime ratio that drives the model scale. One button over the whole bed cannot sensibly carry three percentages, though. The time to the soonest harvest is what tells the player when to return. I also considered refreshing the button from Update every frame even when nothing is planted, so that item switches are always picked up. That would change behaviour for empty beds, which today depend only on onPlayerItemInHand and readFrom. So I keep the refresh to beds with at least one planted slot.

In Update, the loop keeps its growth rule: a planted slot keeps growing while timeLeft is zero or above, and stops once it drops below zero. The rule is just written as a single condition. The loop now only records whether anything is planted, and the single showOrUpdateButton call comes after it. Within a frame, the button now sees the state after all slots have advanced rather than part-way through the loop. The comment about per-frame refreshing moves to the new call and is reworded, because it no longer applies only to ripe slots.

In addSeed, the full-bed special case becomes a plain showOrUpdateButton call, and the comment says what it now does. While slots remain free and the potato is still in hand, the planting hint stays as before. Once the bed is full, the countdown replaces it. In OnClicked3DText, the manual Destroy and null assignment become destroyButton(), which does the same thing. After the harvest loop there is a showOrUpdateButton call, and the misleading comment is corrected.

Nothing in the stored format moves. readFrom and writeTo are untouched, and the new properties are derived from fields that are already saved. After loading, readFrom already ends with showOrUpdateButton, so a loaded bed with growing plants now shows the countdown straight away. The public members PlayerSystem relies on keep their signatures. onPlayerItemInHand, getFreeSlots and addSeed still behave the same for free-slot counting and planting. Only the button shown afterwards can now be the countdown instead of nothing. Calling PlayerSystem.Singleton every frame while something is planted is probably safe, because readFrom already reaches it through the same method.

A test should cover these cases:
- the ready/growing boundary, with a slot at exactly 0 counted as ready and not growing;
- the rounding, with 59.1 seconds left showing 1:00 and 60.0 showing 1:00;
- the singular text for one growing plant;
- after harvesting one of three slots with a potato in hand, the planting hint comes back;
- with a full bed and a potato in hand, the countdown appears rather than no button;
- an empty bed with nothing in hand still has no button.

@@ -14,6 +14,13 @@
     public float totalTime;
     public ItemType type;
     public GameObject inst;
+
+    // Planted and still counting down; a slot at exactly 0 already counts as ready, matching
+    // getReadySlotCount.
+    public bool isGrowing
+    {
+        get { return type != ItemType.None && timeLeft > 0.0f; }
+    }
 }
 
 public class SeedBox : MonoBehaviour
@@ -101,15 +108,13 @@
         {
             // Each ready slot yields 2 potatoes, so 2 ready slots show "Collect 4 potatoes."
             setupButton("Collect "+(2*getReadySlotCount()).ToString()+" potatoes.");
-        } else if (PlayerSystem.Singleton.getActiveItem() == ItemType.Potato)
-        {
-            if (getFreeSlots() > 0)
-            {
-                setupButton("Hint: Plant the potato in the ground.",true);
-            } else
-            {
-                destroyButton();
-            }
+        } else if (PlayerSystem.Singleton.getActiveItem() == ItemType.Potato && getFreeSlots() > 0)
+        {
+            setupButton("Hint: Plant the potato in the ground.",true);
+        } else if (getGrowingSlotCount() > 0)
+        {
+            // Nothing to collect or plant, so show how long the soonest plant still needs.
+            setupButton(formatGrowingHint(),true);
         } else
         {
             destroyButton();
@@ -125,6 +130,46 @@
                 freeSlotCount++;
         }
         return freeSlotCount;
+    }
+
+    public int getGrowingSlotCount()
+    {
+        int growingc = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].isGrowing)
+                growingc++;
+        }
+        return growingc;
+    }
+
+    /// <summary>
+    /// Seconds until the soonest growing slot is ready, or 0 if no slot is growing.
+    /// </summary>
+    public float getTimeUntilNextHarvest()
+    {
+        float soonest = 0.0f;
+        bool found = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i].isGrowing)
+                continue;
+            if (!found || slots[i].timeLeft < soonest)
+            {
+                soonest = slots[i].timeLeft;
+                found = true;
+            }
+        }
+        return soonest;
+    }
+
+    string formatGrowingHint()
+    {
+        int growingc = getGrowingSlotCount();
+        // Rounded up so a plant with a fraction of a second left never shows 0:00.
+        int secs = Mathf.CeilToInt(getTimeUntilNextHarvest());
+        string plants = growingc == 1 ? "1 plant is" : growingc.ToString() + " plants are";
+        return "Hint: " + plants + " growing. Next harvest in " + (secs / 60).ToString() + ":" + (secs % 60).ToString("00") + ".";
     }
 
     public void setupSlotModel(int si)
@@ -162,9 +207,9 @@
                 // The model starts at scale zero and grows in updateSlotModel.
                 setupSlotModel(i);
 
-                // Removes the planting hint once no slot is free.
-                if (getFreeSlots() == 0)
-                    destroyButton();
+                // The planting hint stays while slots are free; once the bed is full the growth
+                // countdown replaces it.
+                showOrUpdateButton();
 
                 break;
             }
@@ -179,10 +224,9 @@
     {       
         if (getReadySlotCount() > 0)
         {
-            // Every ready slot is harvested in one click; Update recreates the button if more
-            // slots become ready.
-            Destroy(but.gameObject);
-            but = null;
+            // Every ready slot is harvested in one click; afterwards the button falls back to the
+            // planting hint or the growth countdown, or goes away if the bed is empty.
+            destroyButton();
             for (int i=0; i< slots.Length; i++)
             {
                 if (slots[i].type == ItemType.None)
@@ -194,26 +238,28 @@
                 slots[i].type = ItemType.None;
                 Destroy(slots[i].inst);
             }
+            showOrUpdateButton();
         }
     }
 	
 	void Update () {
 	
+        bool anyPlanted = false;
         for (int i=0; i<slots.Length; i++)
         {
             if (slots[i].type != ItemType.None)
             {
-                // Below zero the slot stops growing and the button is refreshed every frame until
-                // it is harvested.
-                if (slots[i].timeLeft < 0.0f)
-                {
-                    showOrUpdateButton();
-                } else
-                {
+                anyPlanted = true;
+                // Below zero the slot stops growing and waits to be harvested.
+                if (slots[i].timeLeft >= 0.0f)
                     updateSlotModel(i);
-                }
-            }
-        }
+            }
+        }
+
+        // One refresh per frame while anything is planted keeps the harvest count and the
+        // growth countdown current.
+        if (anyPlanted)
+            showOrUpdateButton();
 	}
 
     /// <summary>
